The bar job tests stop short at the boundaries. Tempo is only checked with a middle bar selected, never the last bar. Copying is never tried once every bar is gone. Both ends should be covered so a slip at the edge shows up.

TempoGoesToTheSelectedAndLaterBars selects bar 2 of three. It types 100 into C1/bannerbutton/InputField, saves, and then reads backup.xml. It expects bar 1 to keep Tempo="60" and bars 2 and 3 to get Tempo="100". That shows the tempo spreads forward from a bar in the middle. It does not show what happens when the selected bar is the last one. There the forward range holds only that bar, which is where an off-by-one in the "this and later bars" loop would show. If that loop ran one bar short, the test could still pass, since bar 3 is reached by a later index there.

ButtonsThatNeedABarDoNothingWithoutOne deletes the only bar. It then presses b13, b8, b1, b16, b2 and b7 and checks that no Bar_box line is drawn. The copy button b12 is not in that list, so a copy with nothing left to copy is never tried. Adding it to the existing click chain would only prove no box is drawn at that moment. A follow-up b11 is more telling: if the copy quietly kept a stale bar, numbering would be off.

I add two facts rather than bending the old ones. The first repeats the tempo set-up but clicks BAR[2]/BarButton. Today nothing checks this case. Under the new fact, the tip must read "N/D: 4/4  Tempo: 100", bars 1 and 2 must keep Tempo="60" in backup.xml, and bar 3 must carry Tempo="100". It reads the backup after wait 30, the same as the neighbouring tests.

The second fact adds a bar, deletes it with b13, presses b12, and then adds a bar with b11. The only BarID line shown must be "BarID @4,60 \"1\"". A stray copy would give two BarID lines, or number the new bar 2. The delete test already shows that bars renumber from 1, so a fresh bar after a full delete being number 1 matches present behaviour. No existing check is changed or loosened.

@@ -71,6 +71,18 @@
     }
 
     [Fact]
+    public void TempoOnTheLastBarLeavesEarlierBars()
+    {
+        // With the last of three bars selected, tempo 100 reaches only bar 3.
+        var run = new PlayerRun().Run("click C1/ButtonList/b11\nclick C1/ButtonList/b11\nclick C1/ButtonList/b11\nclick BAR[2]/BarButton\ntype C1/bannerbutton/InputField 100\nclick C1/bannerbutton/saveTempo\nshow\nwait 30");
+        Assert.Contains("Tip @-500,340 \"N/D: 4/4  Tempo: 100\"", run.Shown);
+        string backup = System.IO.File.ReadAllText(run.File("backup.xml"));
+        Assert.Contains("ID=\"1\" Tempo=\"60\"", backup);
+        Assert.Contains("ID=\"2\" Tempo=\"60\"", backup);
+        Assert.Contains("ID=\"3\" Tempo=\"100\"", backup);
+    }
+
+    [Fact]
     public void CopyABarAndSeveralWithShiftHeld()
     {
         // b12 copies the selected bar. With LeftShift held, both bars are selected and the tip
@@ -109,6 +121,14 @@
     }
 
     [Fact]
+    public void CopyWithNoBarsLeftAddsNothing()
+    {
+        // With the only bar deleted, b12 has nothing to copy, so the next b11 gives bar 1 alone.
+        var run = new PlayerRun().Run("click C1/ButtonList/b11\nclick C1/ButtonList/b13\nclick C1/ButtonList/b12\nclick C1/ButtonList/b11\nshow");
+        Assert.Equal(new[] { "BarID @4,60 \"1\"" }, run.Shown.Where(l => l.StartsWith("BarID")));
+    }
+
+    [Fact]
     public void ClearAndPagesOfSixBars()
     {
         string sevenBars = string.Concat(Enumerable.Repeat("click C1/ButtonList/b11\n", 7));
